Boss and exit portal markers act on the very first frame they are able to. A boss appears and starts fighting the moment a living player exists, and an exit portal pops in as soon as its map is running. Level designers have no way to give the player a beat first, for example to let the camera finish flying in before a boss fight begins. Boss and portal markers need an optional per-marker wait, set in the inspector. Existing markers and the player markers set up by the map controllers must behave exactly as they do today.

Today `Update` returns early once `created` is set or when the type is `None`. Otherwise it branches on `spawnType`. The boss branch runs on the first frame where `player != null && player.health > 0L`, spawns the wave boss, calls `StartPlaying()` ("Fight immediately for bosses") and sets `created`. The teleport branch has no condition beyond its type, so it instantiates the exit portal on the first `Update` after `Start`. Nothing lies between "able to spawn" and "spawned". That is the gap: a designer who wants a short pause before a boss attacks, or before a portal shows up, has nothing to tune.

I want a public float, `spawnDelay`, that defaults to zero and carries a tooltip explaining it. A private accumulator, `waitTime`, sits next to `created`. A small private helper, `DelayElapsed()`, returns true when `waitTime >= spawnDelay`. Otherwise it adds `Time.deltaTime` and returns false. The boss and teleport branches call it first and return from `Update` while it is false. Because the helper compares before it accumulates, a delay of zero, which every existing marker has, returns true on the first eligible frame. A negative value does the same, since 0 is already greater than it. So nothing changes unless a designer sets a positive value.

The player branch deliberately ignores the delay. `AdjustCamera` already points the rig at player markers in `Start`, so the fly-in is tied to them. On backtracking, `ResumeNext` has to move the existing player onto the new map straight away. Holding it back would leave the player on the old map. The map controllers set `spawnType = Player` at runtime and call `AdjustCamera()`, and they never touch the new field, so their markers behave as before. The tooltip states that player markers ignore the delay, so nobody expects otherwise.

I put the delay check inside the boss branch rather than ahead of the whole `if` chain. That way the wait only accumulates on frames where a living player is present. If the player is missing or dead, the branch is not entered and the timer simply pauses. The boss then still appears `spawnDelay` seconds of eligible time after the player is available, not counted from when the marker woke up. For the teleport branch the eligible time and the lifetime of the object are the same thing.

An alternative is a coroutine started from `Start`. I avoid it because the whole design of this class is to poll in `Update` until the map is established ("to work with backtracking"). For bosses, eligibility depends on the player existing, and that is only checked there. A timer field keeps that model intact. I use `Time.deltaTime` rather than the unscaled variant so the wait stops while the game is paused at time scale zero. That seems right for something that leads into a fight.

Two examples. Take a boss marker with `spawnDelay = 0` and a living player. Under the present lines the boss spawns on the first such frame. Under the new lines `DelayElapsed()` sees `0 >= 0` and returns true at once, so it spawns on the same frame. Now take a teleport marker with `spawnDelay = 1` at a steady 0.1 seconds per frame. Today the portal is created on the first `Update`. With the new lines, `waitTime` climbs by 0.1 per frame and reaches roughly 1 after ten frames. The check passes on the following frame and the portal appears about a second after the map starts.

Since bosses and portals now wait, the header comment over `Update` also needs to say that bosses and portals wait for `spawnDelay`. I leave the "Each marker acts once" comment inside `Update` as it is, because `created` is still set exactly once in each branch.

A test should pin down three things. First, a zero delay spawns the boss and the portal on the first eligible frame. Second, a positive delay holds the portal back until the accumulated time reaches the value. Third, the boss timer does not advance while `PlayerManager.current` is null or the player's health is zero. A player marker with a nonzero delay should still spawn or resume the player immediately.

@@ -10,7 +10,11 @@
 	public Transform endMarker;
 	public SpawnType spawnType;
 
+	[Tooltip("Seconds a boss or exit portal marker waits, once it is able to spawn, before spawning. Player markers ignore this.")]
+	public float spawnDelay;
+
 	private bool created;
+	private float waitTime; // Time waited so far toward spawnDelay
 
 	// Initialize
 
@@ -34,7 +38,21 @@
 		}
 	}
 
-	// Spawn after map establishment (to work with backtracking)
+	// Count down the optional delay for boss and exit portal markers.
+	// Returns true once the marker may spawn; a zero delay spawns on the first eligible frame.
+
+	private bool DelayElapsed()
+	{
+		if (waitTime >= spawnDelay)
+		{
+			return true;
+		}
+
+		waitTime += Time.deltaTime;
+		return false;
+	}
+
+	// Spawn after map establishment (to work with backtracking), bosses and portals after spawnDelay
 
 	private void Update()
 	{
@@ -67,6 +85,13 @@
 		}
 		else if (spawnType == SpawnType.Boss && player != null && player.health > 0L)
 		{
+			// The delay only runs while a living player is present
+
+			if (!DelayElapsed())
+			{
+				return;
+			}
+
 			// Create the boss here
 
 			int stage = GameManager.stage, wave = GameManager.wave;
@@ -93,6 +118,13 @@
 		}
 		else if (spawnType == SpawnType.Teleport)
 		{
+			// Wait out the delay before the portal appears
+
+			if (!DelayElapsed())
+			{
+				return;
+			}
+
 			// Spawn on whichever map is active
 
 			ExitPortal portal = Instantiate(GameManager.em.exitPortal);
